Entity death sequences are measured in frames. The enemy shrink, the player shrink and the pauses after them all count frames, so their real length depends on frame rate. The comments calling those pauses "half a second" are wrong. Both shrinks also overshoot: the last frame sets a small negative scale, and the player stays mirrored at that size.

Make both sequences last a set number of seconds, adjustable per entity in the inspector. Each should shrink from the entity's own scale to exactly zero. The player's sequence should keep running when game time is paused after the game ends.

Two coroutines run the death sequences. Die is started once for a non-player and ends in Destroy. PlayerDeath is started once for the player and ends the game through the GameManager. Each one turns on the particle system and then runs a countdown loop. The loop decrements a counter and sets transform.localScale to Vector3.one times the counter over a fixed divisor, yielding one frame per pass. It then stops the particles and runs a second loop that only yields frames. Nothing in either loop looks at time. How long a death takes is purely a function of how many frames the machine renders.

For the enemy, the counter starts at 30 and the loop runs while it is at least 0, so the shrink takes 31 frames. At 30 fps that is about 1.03 seconds. At 144 fps it is about 0.215 seconds. The pause after it is 11 frames, about 0.18 seconds at 60 fps, not the half second the comment claims. The player's numbers are 50 and 20, giving 51 and 21 frames. At 30 fps that is 1.7 seconds of shrink, and at 144 fps about 0.35 seconds. A player on a fast monitor sees a near-instant death, and one on a slow machine waits several times longer. Both are seeing the same game.

Reading the loop exactly shows a second defect. The decrement happens before the scale is written. The first pass writes 29/30 rather than 30/30, and the last pass runs with the counter at 0, decrements it to -1, and writes -1/30. The enemy's final scale is therefore slightly negative. That barely matters because the object is destroyed shortly after. The player is never destroyed, though. Its transform is left at Vector3.one times -1/50, a tiny mirrored sprite that stays in the scene behind whatever end screen the GameManager shows. The loops also assume the entity's resting scale is Vector3.one. A prefab authored at another scale snaps to unit size on the first death frame before shrinking.

I want both sequences measured in seconds. The durations should be public fields so each prefab can be tuned in the inspector like the existing defense, attack and startingHP fields. I need four of them: enemy fade, enemy linger, player fade and player linger. Players and enemies share this component, and the player's sequence has always been deliberately longer, so collapsing them into one pair would lose that. The defaults should roughly reproduce what the old frame counts gave at 60 fps. That means 0.5 and 0.2 seconds for an enemy, and 0.85 and 0.35 seconds for the player. Scenes that never touch the new fields then look about the same as before on a typical display.

The shrink and the pause are the same shape in both coroutines, so I will write each once as a small helper coroutine and have Die and PlayerDeath yield on it. Yielding on StartCoroutine of a nested routine makes the outer coroutine wait until the inner one finishes. Destroy therefore still runs only after both phases. The shrink helper captures transform.localScale when it starts, accumulates elapsed time, and writes the start scale times Mathf.Clamp01 of one minus elapsed over duration. After the loop it sets the scale to Vector3.zero explicitly. The clamp guarantees no frame ever writes a negative factor, even when one large delta pushes elapsed past the duration. The explicit zero guarantees the end state is exact and not left at whatever the last frame's fraction was. The pause helper yields a frame and then adds that frame's delta, repeating until elapsed reaches the duration.

One alternative is to keep the frame loops and multiply the counts by a target frame rate. That still varies with the real frame rate, which is the actual problem. Another is WaitForSeconds for the pause. That works for scaled time, but I also need an unscaled variant. A hand-rolled loop handles both cases with one code path and only needs Time.deltaTime and Time.unscaledDeltaTime, which come from the UnityEngine namespace already in use.

The scaled-versus-unscaled choice is the one real decision here. An enemy dying during normal play should respect Time.timeScale. If the game is paused mid-death, the enemy should freeze with everything else, so Die uses scaled time. PlayerDeath calls GameManager.End(false) before its shrink starts. It is plausible that ending the game pauses by setting the time scale to zero, though that still has to be checked. If it does, a scaled-time loop would never advance and the player would freeze at full size forever. Today the frame loop is immune to this because frames keep ticking while paused. To keep that immunity and still be time-based, the player's helpers run on unscaled time. A boolean parameter on each helper selects the clock, which keeps a single implementation.

There are edge cases in the durations themselves. A duration of zero skips the shrink loop entirely, so the scale snaps straight to zero and the pause yields nothing. A negative value set by mistake in the inspector behaves the same way, because elapsed starts at zero and is never less than a negative number. No division by zero can happen, because the division sits inside the loop body, which only runs when duration is greater than zero. A very long hitch frame simply lands on the clamped value or ends the loop early. Either way the final scale is zero.

Nothing else in the class changes. Update still starts Die or PlayerDeath by name exactly once, guarded by the killed flag, and still disables the EnemyController and spawns loot first. Die still turns off the CircleCollider2D, plays the death sound and starts the particles before the shrink. It still stops the particles before the pause and still destroys the object at the end. PlayerDeath still hides the weapon child, plays the sound, removes control, ends the game and starts the particles in the same order. The new fields are additions, so every existing reference to deathNoise, attack, defense, startingHP and currentHP keeps compiling with the same meaning. Attack, Heal, TempPowerup and the powerup timers are untouched. The tests that pin hp, attack and maxVelocity values are unaffected.

The stale comments go with the loops they describe. These are the "wait half a second" notes and the remarks about 31 frames and 11 frames. In their place go short comments stating that the phases are timed in seconds by the new fields. The player's comment also says that it runs on unscaled time and why. I will also give the fields a short comment noting that the defaults approximate the old behaviour at 60 fps.

Two example inputs show the effect. An enemy with the defaults, dying at 144 fps, currently shrinks for 31 frames, about 0.215 seconds, ending at scale -1/30, and lingers about 0.076 seconds. With the new code it shrinks for 0.5 seconds, give or take one frame, ends at exactly zero, and lingers 0.2 seconds. A player dying at 30 fps currently shrinks for 1.7 seconds and is left at scale -0.02 on every axis. With the new code it shrinks for 0.85 seconds of real time from whatever scale it had and rests at exactly zero, even if the end of the game set the time scale to zero.

A test should pin down several things. After the fade duration has elapsed, the localScale is exactly Vector3.zero and never has a negative component. An entity authored at a scale of two passes through a scale of one at the halfway point. A fade time of zero completes within the first frame. The player's shrink still progresses when Time.timeScale is zero. Driving the coroutine with different simulated delta times should give the same total duration within one frame. That is the property the current frame counting lacks.

@@ -18,6 +18,13 @@
 	[SerializeField] private float hp;
 	public int startingHP = 10;
 	public float attack = 1f;
+
+	// Death sequence timings in seconds. The defaults roughly match the old frame-counted
+	// sequences at 60 frames per second.
+	public float deathFadeTime = 0.5f;
+	public float deathLingerTime = 0.2f;
+	public float playerDeathFadeTime = 0.85f;
+	public float playerDeathLingerTime = 0.35f;
 
 	public float currentHP { get { return hp; } }
 
@@ -162,25 +169,13 @@
 		GetComponent <ParticleSystem> ().Play ();
 
 		// Fade away
-		int counter = 30;
-		// Counts from 30 through 0, so the shrink runs for 31 frames at 1/30 of full scale per
-		// frame.
-		while (counter >= 0)
-		{
-			counter--;
-			transform.localScale = Vector3.one * ((float)counter / 30);
-			yield return null;
-		}
-
-		// wait half a second
+		// Shrinks from the current scale to exactly zero over deathFadeTime seconds of game time,
+		// so a paused game also pauses the fade.
+		yield return StartCoroutine (ShrinkAway (deathFadeTime, false));
+
+		// Let the particles settle for deathLingerTime seconds before removal
 		GetComponent <ParticleSystem> ().Stop ();
-		// The wait is counted in frames (11 here), not in seconds.
-		counter = 10;
-		while (counter >= 0)
-		{
-			counter--;
-			yield return null;
-		}
+		yield return StartCoroutine (Linger (deathLingerTime, false));
 
 		// Remove gameObject from scene
 		Destroy (gameObject);
@@ -205,21 +200,37 @@
 		GetComponent <ParticleSystem> ().Play ();
 
 		// Fade away
-		int counter = 50;
-		while (counter >= 0)
-		{
-			counter--;
-			transform.localScale = Vector3.one * ((float)counter / 50);
+		// Runs on unscaled time so the sequence still finishes if ending the game pauses it.
+		yield return StartCoroutine (ShrinkAway (playerDeathFadeTime, true));
+
+		// Let the particles settle for playerDeathLingerTime seconds
+		GetComponent <ParticleSystem> ().Stop ();
+		yield return StartCoroutine (Linger (playerDeathLingerTime, true));
+	}
+
+	// Shrink from the current scale to zero over the given number of seconds.
+	// A duration of zero or less snaps straight to zero.
+	IEnumerator ShrinkAway (float duration, bool unscaled)
+	{
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			transform.localScale = startScale * Mathf.Clamp01 (1f - elapsed / duration);
 			yield return null;
 		}
-
-		// wait half a second
-		GetComponent <ParticleSystem> ().Stop ();
-		counter = 20;
-		while (counter >= 0)
-		{
-			counter--;
+		transform.localScale = Vector3.zero;
+	}
+
+	// Wait the given number of seconds, on game time or on unscaled time.
+	IEnumerator Linger (float duration, bool unscaled)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
 			yield return null;
+			elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 	}
 
